The RandomPatches action does nothing when its weighted roll picks no event: it sends no event and OnEnter does not finish, so a card's state machine can sit in that state with nowhere to go. Designers need an optional event for that outcome, sent with the same delay as a normal pick. State machines that leave it unset must behave as they do today.

RandomPatches rolls once in OnEnter through Utility.RandomByRate100(weights, 100) and treats -1 as "nothing picked". Everything useful sits inside the check that index is not -1, so on -1 the method falls through: no Fsm.Event, no Fsm.DelayedEvent, no Finish. The roll is made against 100, so -1 probably comes up when the weights add up to less than that and the roll lands in the gap. For a designer, "30% this, 50% that, otherwise carry on" is a natural thing to want, yet the "otherwise" has no event to hang a transition on.

One workaround is an extra slot in events carrying the leftover weight. It works, but the leftover has to be recomputed by hand each time another weight changes, and a mistake silently brings the dead end back. Calling Finish on -1 is another option, but it would change what existing state machines do and still would not tell a designer's graph that nothing was picked. I prefer an optional noPickEvent field beside delay, reset to null. An unset field keeps the present path exactly, and a set one gives the missed roll its own transition.

The fallback should go through the same delay handling as a picked event, otherwise a designer who sets a pause would see it skipped on a miss. So I choose the event first and leave one send path for both cases. The condition has to be "there was a pick, or noPickEvent is set", not "the chosen event is not null". Reset creates one empty slot in events, and picking an empty slot today still reaches Fsm.Event and Finish when the delay is short. Testing the chosen event for null would quietly take that Finish away. An empty events array makes no roll at all, so it keeps going straight to Finish and does not use the fallback.

Take weights 30 and 50 with a delay of 0, and a roll that returns -1. At present OnEnter sends nothing and returns without finishing. With noPickEvent set, that event goes out through Fsm.Event and Finish follows at once. With a delay of 0.5 and the same roll, noPickEvent is scheduled through Fsm.DelayedEvent and stored in delayedEvent, just as a picked event is, so the existing wait for delayed events should cover it without further work. If the roll returns 0, events[0] is sent in both versions, whatever noPickEvent holds.

Tests should pin down a miss with the field set, at a delay of 0 and at 0.5; a miss with the field unset, where OnEnter neither sends nor finishes; and a normal pick with the field set, which must ignore it. A pick that lands on an empty slot should still finish. State machines saved before the field exists will probably load it as null, but it is worth checking in the editor that an event left at none does not come back as a non-null, nameless one.

@@ -200,35 +200,45 @@
     [HasFloatSlider(0, 100)]
     public float[] weights;
     public FsmFloat delay;
+    /// <summary>
+    /// Optional. Sent, with the same delay, when the roll picks none of the events. Leave it unset
+    /// to send nothing in that case.
+    /// </summary>
+    public FsmEvent noPickEvent;
     private DelayedEvent delayedEvent;
     /// <summary>
-    /// Defaults to one empty event slot with weight 100 and no delay.
+    /// Defaults to one empty event slot with weight 100, no delay and no event for a missed roll.
     /// </summary>
     public override void Reset()
     {
         events = new FsmEvent[1];
         weights = new[] { 100f };
         delay = null;
+        noPickEvent = null;
     }
     public override void OnEnter()
     {
         if (events.Length > 0)
         {
-            // -1 is the only value treated as no pick. In that case nothing is sent and Finish is
-            // not called, so the state stays active.
+            // -1 is the only value treated as no pick. In that case noPickEvent is sent instead. If
+            // it is unset, nothing is sent and Finish is not called, so the state stays active.
             var index = Utility.RandomByRate100(weights, 100);
-            if (index != -1)
+            var hasPick = index != -1;
+            // A picked slot may itself be empty and still has to finish, so only the fallback is
+            // checked for null.
+            if (hasPick || noPickEvent != null)
             {
+                var eventToSend = hasPick ? events[index] : noPickEvent;
                 // Delays under one millisecond send the event and finish in the same frame. For
                 // example, 0.0005 sends at once, while 0.5 schedules a delayed event.
                 if (delay.Value < 0.001f)
                 {
-                    Fsm.Event(events[index]);
+                    Fsm.Event(eventToSend);
                     Finish();
                 }
                 else
                 {
-                    delayedEvent = Fsm.DelayedEvent(events[index], delay.Value);
+                    delayedEvent = Fsm.DelayedEvent(eventToSend, delay.Value);
                 }
             }
         }
